The quote window shows the bid and the ask for FIMMDA and Tullett instruments, but never the gap between them. For thinly traded debt that gap is often the first thing a user wants, and today it has to be worked out by hand on every update. Show the bid/ask spread as one extra row at the end of the quote list for both kinds of instrument, and keep it in step with the bid and ask as they change. When either side is missing, not a number, or not above zero, leave the value blank. All existing rows stay as they are.

The quote list is a set of label and value rows, and each value cell is a copy of one string field on the form. In the FIMMDA update the Ask row takes `m_strCmdtySellPrice` and `m_ColorCmdtySellPrice`, and the Tullett update writes the same string to its own Ask row before it moves on to the mid price. These cells are plain copies of incoming fields. The difference between the two sides is therefore not on screen, although both inputs are already in `m_strCmdtyBuyPrice` and `m_strCmdtySellPrice`.

The spread has to be derived inside the form, because it is not one of the strings that the list already copies. I could ask the message processing code to supply it as another field, but that would spread a display calculation over more files for no gain. Both prices are fields that can be read when the list is written, so a small calculation next to the list code is enough.

I want a row of its own instead of extra text in the Bid or Ask cell. Those cells carry a price and a colour that belong together, and other code may read their text, so appending a second number there would change what they mean. A new row leaves every existing cell alone. It goes at the end, so that no existing row moves to another index.

The two instrument kinds build their lists differently. The FIMMDA fill method adds value cells to rows that already exist, while the Tullett fill method creates its rows itself. If I relied on whoever creates the FIMMDA rows, I would need a change outside this file. Instead, one shared helper creates the complete spread row, with its label and its empty value cell, and both fill methods call it as their last step before the repaint or the end of the `try` block.

The helper does nothing if the row is already present. In the FIMMDA fill, `SubItems.Add` on the GS Base Yield row appends another cell each time the method runs on the same rows. I do not want the new row to copy that weakness, so a repeated fill finds the existing spread row and only refreshes its text. I leave the behaviour of the other rows as it is, since that is a separate matter.

The update step must also cope with a row that is absent. The Tullett methods swallow any exception, so a build that stops halfway leaves a partial list without the spread row. I write the spread right after the Ask row, and an exception at that point would stop the mid price and everything after it from being updated. Today those rows do not depend on a spread row at all. Looking the row up once and returning when the result is null keeps the new feature from taking older rows down with it.

For the calculation I parse both strings as `decimal`, not `double`. With a bid of "101.25" and an ask of "101.30", the present lines show those two prices and nothing else. With the new lines the extra row shows "0.05", because decimal subtraction is exact and keeps the number of decimal places of its inputs. With `double` the same subtraction would carry binary rounding noise, and I would then have to choose a format for it. If the prices arrive as "101.2500" and "101.3000", the row shows "0.0500", which matches the precision of the quote.

The second example is a one-sided market. With a bid of "101.25" and an ask of "0.00", plain subtraction would give "-101.25", which looks like a real and alarming number. A zero price probably means that nobody is quoting that side, so the new lines return an empty string unless both prices are above zero. An empty or null string fails `decimal.TryParse` and gives the same blank. Because the update always writes its result, a spread from an earlier message disappears as soon as one side goes away.

A crossed quote is different. If the bid is "101.30" and the ask is "101.25", both sides are real, and the row shows "-0.05". I do not hide or flip the sign, because a negative spread is useful information. The parsing uses the current culture, on the assumption that the price strings are probably formatted in this process in the same way. That still has to be checked for machines whose regional settings use a decimal comma.

Appearance needs a little care. The helper turns `UseItemStyleForSubItems` off, as the last Tullett group row does, and draws the value in the form's `ForeColor` and font. For Tullett, the spread row continues the alternating colours: its position follows the last group name, so it is black when the length of `m_strArrayTULLETTGroup` is odd and takes the background of the list otherwise. It also gets the blank date and time cell that the last group row has. For FIMMDA I copy the background of the "Spd Over GS" row, which probably sits two places above the new row and so keeps the striping.

The remaining risk lies in code that depends on the number of rows, such as anything that sizes the window to the list or loops over the items by index. The program fills and then updates the Tullett list from its message processing, and both of those calls keep their signatures. The layout still has to be checked, because the list is now one row longer for both instrument kinds. The comment at the top of the file also needs a sentence on the spread row, since it describes what the fill methods do.

A test should fix the visible results for both kinds of instrument. After a fill and an update with "101.25" and "101.30", the last row should carry the spread label and "0.05". A second update with an empty ask should turn that cell blank while the Bid cell still shows its price. A repeated FIMMDA fill should leave exactly one spread row, and an update on a Tullett list without that row should still reach the mid price.

@@ -7,7 +7,8 @@
  * first must run before the second. For Tullett, FillTullettDataInListView creates the header and
  * data rows, and FillTullettSubItemsValue then writes into their columns 1 and 4; both Tullett
  * methods swallow any exception. The touchline methods add, test, count, remove and clear keys in
- * m_objTouchlineHash.
+ * m_objTouchlineHash. Both fill methods also append one bid/ask spread row at the end of the list,
+ * and both update methods recompute its value from the buy and sell price strings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,71 @@
     /// </summary>
     public partial class CFrmGetQuotes : frmUIBaseAsync, IGeneralUIWindow
     {
+        #region Bid Ask Spread Row
+
+        /// <summary>
+        /// Name key and label of the row which shows the gap between bid and ask
+        /// </summary>
+        private const string TERMINAL_COLUMN_DISPLAY_NAME_BID_ASK_SPREAD = "Bid/Ask Spd";
+
+        /// <summary>
+        /// This function is used for add the bid/ask spread row at the end of the ListView
+        /// </summary>
+        /// <param name="f_objBackColor">Background of the row and of its value cell</param>
+        private void AddBidAskSpreadRow(Color f_objBackColor)
+        {
+            // A repeated fill keeps the row that is already there instead of adding a second one.
+            if (m_ListViewGetQuotes.Items.ContainsKey(TERMINAL_COLUMN_DISPLAY_NAME_BID_ASK_SPREAD))
+            {
+                return;
+            }
+
+            ListViewItem spreadItem = new ListViewItem();
+            spreadItem.Name = TERMINAL_COLUMN_DISPLAY_NAME_BID_ASK_SPREAD;
+            spreadItem.Text = TERMINAL_COLUMN_DISPLAY_NAME_BID_ASK_SPREAD;
+            spreadItem.BackColor = f_objBackColor;
+            spreadItem.UseItemStyleForSubItems = false;
+            spreadItem.SubItems.Add("", ForeColor, f_objBackColor, this.Font);
+            m_ListViewGetQuotes.Items.Add(spreadItem);
+        }
+
+        /// <summary>
+        /// This function is used for write the current bid/ask spread in its row
+        /// </summary>
+        private void UpdateBidAskSpreadRow()
+        {
+            // A partly built list may lack the row; the other rows must still be updated then.
+            ListViewItem spreadItem = m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_BID_ASK_SPREAD];
+            if (spreadItem == null)
+            {
+                return;
+            }
+            spreadItem.SubItems[1].Text = GetBidAskSpreadText();
+        }
+
+        /// <summary>
+        /// This function is used for get ask minus bid as text
+        /// </summary>
+        /// <returns>The spread, or an empty string when either side has no usable price</returns>
+        private string GetBidAskSpreadText()
+        {
+            decimal l_decBid;
+            decimal l_decAsk;
+            if (!decimal.TryParse(m_strCmdtyBuyPrice, out l_decBid) || !decimal.TryParse(m_strCmdtySellPrice, out l_decAsk))
+            {
+                return "";
+            }
+            // A price of zero is treated as no quote on that side.
+            if (l_decBid <= 0 || l_decAsk <= 0)
+            {
+                return "";
+            }
+            // decimal keeps the number of decimal places of the prices, so no format is needed.
+            return (l_decAsk - l_decBid).ToString();
+        }
+
+        #endregion
+
         #region FIMMDA View Updation
         /// <summary>
         /// This function is used for fill the FIMMDA Values at specified column
@@ -133,6 +199,10 @@
             m_ListViewGetQuotes.Items["GS Base Yield"].SubItems[1].BackColor = m_ListViewGetQuotes.Items["GS Base Yield"].BackColor;
             m_ListViewGetQuotes.Items["GS Base Yield"].SubItems[1].ForeColor = m_ColorGSBaseYield;
             
+            // For Bid/Ask Spread
+            AddBidAskSpreadRow(m_ListViewGetQuotes.Items["Spd Over GS"].BackColor);
+            UpdateBidAskSpreadRow();
+
             // Refresh repaints the control at once, so the new cells appear without waiting for
             // the next paint cycle.
             m_ListViewGetQuotes.Refresh();
@@ -180,6 +250,9 @@
             // For SellPrice
             m_ListViewGetQuotes.Items["Ask"].SubItems[1].Text = m_strCmdtySellPrice;
             m_ListViewGetQuotes.Items["Ask"].SubItems[1].ForeColor = m_ColorCmdtySellPrice;
+
+            // For Bid/Ask Spread
+            UpdateBidAskSpreadRow();
 
             // For LTY
             m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_LTY].SubItems[1].Text = m_strCmdyLastTradeYieldRate;
@@ -338,6 +411,11 @@
                 m_ListViewGetQuotes.Items[strXmlKey].UseItemStyleForSubItems = false;
                 // Date And Time Coloumn
                 m_ListViewGetQuotes.Items[strXmlKey].SubItems.Add("");
+
+                // For Bid/Ask Spread, which continues the alternation after the last group name
+                AddBidAskSpreadRow((m_strArrayTULLETTGroup.Length % 2 != 0) ? Color.Black : m_ListViewGetQuotes.BackColor);
+                // Date And Time Coloumn
+                m_ListViewGetQuotes.Items[TERMINAL_COLUMN_DISPLAY_NAME_BID_ASK_SPREAD].SubItems.Add("");
             }
             catch (Exception)
             {
@@ -381,6 +459,9 @@
                 // For SellPrice
                 m_ListViewGetQuotes.Items["Ask"].SubItems[1].ForeColor = m_ColorCmdtySellPrice;
                 m_ListViewGetQuotes.Items["Ask"].SubItems[1].Text = m_strCmdtySellPrice;
+
+                // For Bid/Ask Spread
+                UpdateBidAskSpreadRow();
 
                 // For MidPrice
                 m_ListViewGetQuotes.Items["Mid Price"].SubItems[1].Text = m_strCmdtyMidPrice;
